Achievement awards are only sent when a counter changes through AddAchievement. After the counters are loaded from saved data, totals that already pass their thresholds are not reported again until the player does something that bumps the same counter. Some counters, like the hard-game streak or the difficulty mask, may not move for a long time. The same gap appears when thresholds in the config change.

We need a way to run the stored totals back through their thresholds without changing them, either one achievement at a time or all at once. Achievements with no counter must never be granted this way.

Today AchievementInfo holds thirteen counters, each tied to a GameCenterAchievement value. AddAchievement is the only place that both changes a counter and tests it. It adds nAdd, or for GC_DifficultyWon ORs in a bit, or for GC_HardGameWonRow resets on -1. Then it hands the fresh total and a fixed list of AchInfoArray indices to TestAchievement, which calls SetAchWin for each qualifying entry. There is also a static TestAchievement overload that takes an enum and a value the caller supplies. It runs the same index lists but is not connected to the stored counters at all.

So nothing in the struct can say "test what I already have". The save code reads m_AchievementInfo back with info.GetValue, which restores its fields directly, since the struct does not implement ISerializable and its serialization constructor is never called. That only assigns fields, so a freshly loaded struct carries totals that may already qualify for awards, and none of them are reported. The header comment on TestAchievement already says every qualifying entry is sent on every call, not only when first crossed. Re-sending is therefore the normal pattern here, not something SetAchWin has to be protected from.

I want two entry points. RetestAchievement takes one enum value. RetestAllAchievements walks every counter-backed achievement. Both need to read a counter by enum value, so I also add GetCounter. It is a plain switch that returns the field AddAchievement updates for that value, and 0 for anything without a counter. I make it public because it is also useful on its own, for showing progress.

The obvious alternative is to give the retest code its own copy of the index lists. There are already two copies that must "stay in step", as the AddAchievement summary says, and a third would make drift more likely. The static enum overload of TestAchievement already maps an enum value plus a total onto the right indices and the right comparison, including the exact-equality test for index 6. RetestAchievement therefore just calls TestAchievement(GC_Ach, GetCounter(GC_Ach)). The lists stay where they are, and the retest uses exactly the comparison the enum overload uses.

There is a trap in that overload. For GC_SpeedWin, GC_RailMaster and GC_BigArmy it calls SetAchWin on entries 26, 27 and 28 whatever nValue is. A retest that blindly looped over every enum value would hand out those three to every player who loads a save. So the retest must only ever touch achievements backed by a counter.

I considered Enum.GetValues over GameCenterAchievement, but the enum may well contain values this struct knows nothing about. It also forces a skip list for the three counter-less ones. An explicit static array, CounterAchievements, lists the thirteen counter-backed values in field declaration order, which is easy to check against the fields. IsCounterAchievement is Array.IndexOf on that array. RetestAchievement returns false and does nothing for anything outside it, so a caller passing GC_BigArmy gets a clear "no" instead of a free award.

Making the array static readonly matters for a struct marked Serializable and carrying XmlAttribute fields. Static members are not written by the binary serializer or by XmlSerializer. GetObjectData and the serialization constructor stay as they are, so the stored keys, including SouthGameWon and DifficultyMaskWon, and the saved format are untouched. The array is also not copied around with every struct copy.

The struct-copy warning in the class summary says AddAchievement must be called on the stored value. The new methods only read fields, so calling RetestAllAchievements on a copy, such as a local pulled out of SaveData, behaves the same as calling it on the stored field. That is one less way to get it wrong.

Take the numbers the TestAchievement summary uses. Entries 0, 1 and 2 have Values 1, 10 and 50, and a save holds nGameWon = 12. Today, after loading, nothing is sent for them until AddAchievement(GC_GameWon, …) runs. With the change, RetestAllAchievements calls GetCounter(GC_GameWon) and gets 12, then the enum overload runs indices 0, 1, 2 with the at-least comparison, so the labels of entries 0 and 1 go to SetAchWin and entry 2 does not. A second example is the difficulty mask. Suppose nDifficultyWon is 7 after winning levels 0, 1 and 2, and entry 6 has Value 7. The enum overload passes true for bJustEgal, so 7 == 7 awards it. A mask of 3 awards nothing. A mask of 15 also awards nothing, exactly as AddAchievement would have behaved.

Other edge cases. GC_HardGameWonRow stores only the current streak, so if it was reset to 0 by a -1, the retest tests 0 and will not re-send a streak award earned earlier. That is honest: the struct no longer knows about the old streak. On a fresh struct from new AchievementInfo(), all counters are 0, so only entries whose Value is 0 or below would be sent. That matches what AddAchievement with nAdd = 0 would do today for every counter except the difficulty mask, where it would set bit 0. Unknown enum values give 0 from GetCounter, but RetestAchievement never reaches GetCounter for them because IsCounterAchievement rejects them first.

Several comments have to change with this. The file header gains a sentence about re-testing stored counters. The AddAchievement summary now says that a new counter also needs a case in GetCounter and an entry in CounterAchievements, and that RetestAchievement relies on the enum overload's lists. The comment on the three counter-less cases explains why they are absent from the array. The enum overload's summary states that RetestAchievement feeds stored counters through it, and that the three counter-less values are awarded whatever nValue is.

Nothing existing changes behaviour. AddAchievement and both TestAchievement overloads keep their bodies. SaveData still assigns and reads m_AchievementInfo the same way and compiles unchanged. Actually calling RetestAllAchievements after a load belongs to the save or load code rather than this struct. That wiring still has to be added there, probably right after the GetValue("AchInfos") line.

A test should pin down a few things. With counters set directly and a config whose thresholds are known, RetestAllAchievements should produce the same SetAchWin labels as the enum overload given those totals. It should never send the labels of entries 26, 27 or 28. RetestAchievement(GC_SpeedWin) should return false, and RetestAchievement(GC_GameWon) should return true. GetCounter should return each field for its enum value, and 0 for the counter-less ones. A round trip through GetObjectData and the serialization constructor should keep producing the same keys.

@@ -6,7 +6,10 @@
  * entry whose Value the counter has reached. The static TestAchievement overload that takes an
  * enum runs the same index lists against a value the caller supplies, without touching any
  * counter. The serialization constructor and GetObjectData read and write the counters under
- * matching string keys.
+ * matching string keys. RetestAchievement and RetestAllAchievements run the stored counters
+ * through the same thresholds without changing them, so awards already earned can be sent
+ * again, for instance after the counters are loaded from saved data or the thresholds in the
+ * config change.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,37 @@
     [XmlAttribute]  public int nLocalPlayed;
     [XmlAttribute]  public int nLocalWon;
 	
+	/// <summary>
+	/// Every achievement backed by one of the counters above, in the order the counters are
+	/// declared. GC_SpeedWin, GC_RailMaster and GC_BigArmy have no counter and are left out, since
+	/// testing them awards them whatever the value. Static, so it is neither serialized nor copied
+	/// with the struct.
+	/// </summary>
+	private static readonly GameCenterAchievement [] CounterAchievements = new GameCenterAchievement [] {
+		GameCenterAchievement.GC_GameWon,
+		GameCenterAchievement.GC_HardGameWon,
+		GameCenterAchievement.GC_SoutGameWon,
+		GameCenterAchievement.GC_NorthGameWon,
+		GameCenterAchievement.GC_DifficultyWon,
+		GameCenterAchievement.GC_HardGameWonRow,
+		GameCenterAchievement.GC_BattleWon,
+		GameCenterAchievement.GC_CapturedStateCount,
+		GameCenterAchievement.GC_CapturedFortCount,
+		GameCenterAchievement.GC_TrainAttackCount,
+		GameCenterAchievement.GC_HotseatPlayed,
+		GameCenterAchievement.GC_LocalPlayed,
+		GameCenterAchievement.GC_LocalWon
+	};
+	
+	/// <summary>
+	/// True when GC_Ach has a counter in this struct, so that its total can be read with
+	/// GetCounter and tested again with RetestAchievement.
+	/// </summary>
+	public static bool IsCounterAchievement (GameCenterAchievement GC_Ach)
+	{
+		return Array.IndexOf (CounterAchievements, GC_Ach) >= 0;
+	}
+	
 	
 	/// <summary>
 	/// Reads each counter under the same key GetObjectData writes. The keys differ from the field
@@ -85,9 +119,50 @@
 	}
 	
 	/// <summary>
+	/// Returns the counter that AddAchievement updates for GC_Ach. For GC_DifficultyWon that is the
+	/// bit mask of won difficulty levels, for GC_HardGameWonRow the current streak. Achievements
+	/// without a counter give 0.
+	/// </summary>
+	public int GetCounter (GameCenterAchievement GC_Ach)
+	{
+		switch (GC_Ach)
+		{
+			case GameCenterAchievement.GC_GameWon :
+				return this.nGameWon;
+			case GameCenterAchievement.GC_HardGameWon :
+				return this.nHardGameWon;
+			case GameCenterAchievement.GC_SoutGameWon :
+				return this.nSoutGameWon;
+			case GameCenterAchievement.GC_NorthGameWon :
+				return this.nNorthGameWon;
+			case GameCenterAchievement.GC_DifficultyWon :
+				return this.nDifficultyWon;
+			case GameCenterAchievement.GC_HardGameWonRow :
+				return this.nHardGameWonRow;
+			case GameCenterAchievement.GC_BattleWon :
+				return this.nBattleWon;
+			case GameCenterAchievement.GC_CapturedStateCount :
+				return this.nCapturedStateCount;
+			case GameCenterAchievement.GC_CapturedFortCount :
+				return this.nCapturedFortCount;
+			case GameCenterAchievement.GC_TrainAttackCount :
+				return this.nTrainAttackCount;
+			case GameCenterAchievement.GC_HotseatPlayed :
+				return this.nHotSeatPlayed;
+			case GameCenterAchievement.GC_LocalPlayed :
+				return this.nLocalPlayed;
+			case GameCenterAchievement.GC_LocalWon :
+				return this.nLocalWon;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Adds nAdd to the counter chosen by GC_Ach and at once tests it against its achievement
 	/// entries. The index lists here must stay in step with those in the enum overload of
-	/// TestAchievement. Enum values without a case change nothing.
+	/// TestAchievement, which RetestAchievement relies on to test a stored counter again. A new
+	/// counter also needs a case in GetCounter and an entry in CounterAchievements. Enum values
+	/// without a case change nothing.
 	/// </summary>
 	public void AddAchievement (GameCenterAchievement GC_Ach, int nAdd)
 	{
@@ -155,7 +230,8 @@
 				TestAchievement (this.nLocalWon, new int [] {24, 25});
 				break;
 			// These three achievements have no counter: reaching this case awards the entry at the
-			// fixed index directly.
+			// fixed index directly. For the same reason they are not in CounterAchievements and
+			// RetestAllAchievements never sends them again.
 			case GameCenterAchievement.GC_SpeedWin :
 				GS_GameSingleton.SetAchWin (GC_GameConfig.AchInfoArray [26].Label);
 				break;
@@ -168,6 +244,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests the stored counter of GC_Ach against its achievement entries again without changing
+	/// it, using the same index lists and comparison as AddAchievement. Returns false and awards
+	/// nothing when GC_Ach has no counter.
+	/// </summary>
+	public bool RetestAchievement (GameCenterAchievement GC_Ach)
+	{
+		if (!IsCounterAchievement (GC_Ach))
+		{
+			return false;
+		}
+		TestAchievement (GC_Ach, GetCounter (GC_Ach));
+		return true;
+	}
+	
+	/// <summary>
+	/// Tests every stored counter against its achievement entries again, for instance once the
+	/// counters have been loaded, so that awards earned earlier are passed to SetAchWin even though
+	/// no counter changes. Counter-less achievements are skipped. Only reads the counters, so it
+	/// may be called on a copy.
+	/// </summary>
+	public void RetestAllAchievements ()
+	{
+		for (int ind = 0; ind < CounterAchievements.Length; ++ind)
+		{
+			RetestAchievement (CounterAchievements [ind]);
+		}
+	}
+	
 	public static void TestAchievement (int nValue, int [] AchArray)
 	{
 		TestAchievement (nValue, AchArray, false);
@@ -196,7 +301,9 @@
 	
 	/// <summary>
 	/// Runs the same index lists as AddAchievement against a total the caller already holds,
-	/// without storing it in any counter.
+	/// without storing it in any counter. RetestAchievement passes stored counters through here.
+	/// GC_SpeedWin, GC_RailMaster and GC_BigArmy are awarded whatever nValue is, so they must not
+	/// be passed in merely to re-check them.
 	/// </summary>
 	public static void TestAchievement (GameCenterAchievement GC_Ach, int nValue)
     {
